A SubPlayItem with several clips can only be edited in pieces. The main clip and the multi-clip entries are changed through separate calls, a new clip can only go at the end, and the order cannot be changed. Removing the main clip leaves the remaining entries in place, yet the item then counts zero clips. Let callers replace, insert, remove and move any clip by the same clip index the lookups already use, each clip keeping its ref_to_STC_id. A refused operation must leave the item as it was, and the existing calls must behave as they do today.

A SubPlayItem keeps its clips in two places. The main clip lives in m_clipInfoID and m_ref_to_STC_id, and every further clip is a MultiClipEntries object in the m_multi_clip_entries list. Number_of_Clip_entries joins the two: with a main clip it gives the list count plus one, and without one it gives 0, whatever the list holds.

Reading therefore already has one numbering, with the main clip at 0 and entry n at n+1. Editing does not. RemoveClip touches only the main clip, AddMultiClipEntry only appends to the list, and RemoveMultiClipEntryByIdx takes a position within the list, which is one lower than the clip index. Anyone who wants to change "clip 2" has to translate by hand and treat 0 as a special case.

The worst case is removing the main clip. RemoveClip sets m_clipInfoID to NoClip and does nothing else. Take a main clip with ID 10 and STC id 0, and entries 20 with STC id 1 and 30 with STC id 2. Number_of_Clip_entries is 3. After RemoveClip it is 0, although 20 and 30 are still stored. They come back into the count only when somebody attaches a new main clip.

I could make RemoveClip promote the first entry itself, but I don't want to. Other code probably removes the main clip and then adds another one, expecting the entries to stay put in between, and promotion would quietly shift them. So RemoveClip keeps its effect and gains a comment that says what it leaves behind, while the promoting removal becomes a separate method, RemoveClipByClipIdx.

With the same three clips, RemoveClipByClipIdx(0) leaves 20 as the main clip with STC id 1, and 30 as the single remaining entry with STC id 2. Number_of_Clip_entries is then 2. The STC id has to travel with the clip ID; promoting only the ID would pair clip 20 with STC id 0, which belonged to clip 10. If the removed clip is the only one, I hand over to RemoveClip, so the end state matches what that method produces, including a Ref_to_STC_id that stays as it was.

For the mechanics I prefer one shared route over four sets of index arithmetic. CollectClips builds a temporary ArrayList of all clips in clip index order, the operation changes that list, and StoreClips splits it again into main clip and entries. Insert, remove, move and replace then become one or two list calls each, and the boundary between index 0 and index 1 is handled in a single place.

Working on a temporary list also gives the all-or-nothing behaviour. StoreClips does both of its checks before it assigns any field, so a refused operation leaves the main clip, its STC id and the entries untouched. Patching the fields directly would need an undo step for a move that turns out to be impossible halfway through.

The first check is the size limit. AddMultiClipEntry refuses once 254 entries exist, so 254 becomes a named constant that both places use. At the limit there are 255 clips including the main one, which still fits the byte that Number_of_Clip_entries returns. One more insertion gives a list of 256, and 255 entries beyond the main clip exceeds 254, so the result is Error.

The second check concerns entries without a clip. MultiClipEntries has a HasClip property because an entry can hold NoClip. Such an entry is harmless further back, but as main clip it would make the count 0 and hide everything behind it, which is the very state I want to avoid. So removing index 0 fails when the next entry holds no clip, and so does moving such an entry to index 0. Replacing it with a real clip first clears the way.

Index bounds follow Number_of_Clip_entries. Replace, remove and move accept 0 up to the count minus one, and negative values are refused rather than left to throw from the list. InsertClip accepts the count itself as well, meaning append. Insert and replace also refuse negative clip IDs, so neither can be used to store NoClip.

An item whose main clip is already gone deserves thought. Its count is 0, so only InsertClip at index 0 is allowed. CollectClips leaves the missing main clip out of the list, so inserting 40 into an item that still holds entries 20 and 30 gives 40, 20, 30 and a count of 3. The stranded entries become reachable again without an empty slot in front of them.

MoveClip takes the target as the position the clip has afterwards. From 10, 20, 30, moving index 2 to index 0 gives 30, 10, 20, and 30 becomes the main clip with its STC id 2. Moving a clip to its own index succeeds and leaves the order alone. A MultiClipEntries object that a caller still holds may stop being part of the item when its clip becomes the main one or is replaced, because the main clip is stored in plain fields. I accept that; the entries that merely shift position stay the same objects.

Several things stay out of it on purpose. The new methods do not set IsMultiClipEntries, just as AddMultiClipEntry does not, so a caller who turns a single-clip item into a multi-clip one still sets that flag. The field stays an ArrayList under its old name, which matters for a class that is probably serialized. Code that picks sub play items by ID or by Sync_PlayItem_id is unaffected. The parameter descriptions of the list-based methods do need care: now that two kinds of index sit side by side, they should say that theirs is the clip index minus 1, and the one that calls a ClipInfoID an index should stop doing so.

Tests should pin down the removal of index 0 with and without entries, checking both clip ID and STC id, and moves in both directions across index 0. They should cover insertion at 0, in the middle and at the count, plus the refusal at 255 clips. For each refusal, including the one caused by an entry holding NoClip, they should confirm that all clips and their order are unchanged. One more test should show that RemoveClip still leaves the entries where they are.

@@ -40,6 +40,17 @@
 			}
 
 			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="ref_to_STC_id">ref_to_STC_id</param>
+			/// <param name="clipInfoID">ClipInfoID</param>
+			public MultiClipEntries(byte ref_to_STC_id, long clipInfoID)
+			{
+				m_ref_to_STC_id = ref_to_STC_id;
+				m_clipInfoID = clipInfoID;
+			}
+
+			/// <summary>
 			/// Get / Set property "ref_to_STC_id"
 			/// </summary>
 			public byte Ref_to_STC_id
@@ -145,6 +156,9 @@
 		private ushort m_sync_PlayItem_id = 0;
 		private uint m_sync_start_PTS_of_PlayItem = 0;
 
+		// max count of multiClipEntries, not counting the main clip
+		private const int MaxMultiClipEntries = 254;
+
 		// for multi clips
 		private ArrayList m_multi_clip_entries;
 
@@ -255,6 +269,16 @@
 		}
 
 		/// <summary>
+		/// Whether a clip index (0 is the main clip, n+1 is multiClipEntry n) is in use
+		/// </summary>
+		/// <param name="clipIdx">index of Clip</param>
+		/// <returns>true if the index is in use</returns>
+		private bool IsValidClipIdx(int clipIdx)
+		{
+			return (clipIdx >= 0) && (clipIdx < Number_of_Clip_entries);
+		}
+
+		/// <summary>
 		/// Get / Set property "ref_to_STC_id"
 		/// </summary>
 		public byte Ref_to_STC_id
@@ -354,6 +378,8 @@
 			}
 
 			// remove clip
+			// The multiClipEntries stay, but are not counted until there is a main clip again.
+			// RemoveClipByClipIdx lets the first of them take over instead.
 			m_clipInfoID = (long)ClipID.NoClip;
 
 			result.Code = AuthAppResultCode.Success;
@@ -361,18 +387,40 @@
 		}
 
 		/// <summary>
-		/// AddMultiClipEntry method
-		/// </summary>
+		/// ReplaceClip method
+		/// </summary>
+		/// <param name="clipIdx">index of Clip, 0 is the main clip</param>
 		/// <param name="ref_to_STC_id">ref_to_STC_id</param>
 		/// <param name="clipInfoID">ClipInfoID</param>
 		/// <returns>AuthAppResult</returns>
+		public AuthAppResult ReplaceClip(int clipIdx, byte ref_to_STC_id, long clipInfoID)
+		{
+			#region Error check(Fail Case)
+			if (clipInfoID < 0L || !IsValidClipIdx(clipIdx))
+			{
+				return new AuthAppResult(AuthAppResultCode.Error);
+			}
+			#endregion
+
+			ArrayList clips = CollectClips();
+			clips[clipIdx] = new MultiClipEntries(ref_to_STC_id, clipInfoID);
+
+			return StoreClips(clips);
+		}
+
+		/// <summary>
+		/// AddMultiClipEntry method
+		/// </summary>
+		/// <param name="ref_to_STC_id">ref_to_STC_id</param>
+		/// <param name="clipInfoID">ClipInfoID</param>
+		/// <returns>AuthAppResult</returns>
 		public AuthAppResult AddMultiClipEntry(byte ref_to_STC_id, long clipInfoID)
 		{
 			#region Error check(Fail Case)
 			AuthAppResult result = new AuthAppResult(AuthAppResultCode.Error);
 
-			// Max count of multiClipEntries is 254
-			if (m_multi_clip_entries.Count >= 254)
+			// No room for another multiClipEntry
+			if (m_multi_clip_entries.Count >= MaxMultiClipEntries)
 			{
 				return result;
 			}
@@ -398,6 +446,29 @@
 		}
 
 		/// <summary>
+		/// InsertClip method. The clips from clipIdx on move up by one.
+		/// IsMultiClipEntries is not changed, as in AddMultiClipEntry.
+		/// </summary>
+		/// <param name="clipIdx">index of the new Clip, Number_of_Clip_entries to append</param>
+		/// <param name="ref_to_STC_id">ref_to_STC_id</param>
+		/// <param name="clipInfoID">ClipInfoID</param>
+		/// <returns>AuthAppResult</returns>
+		public AuthAppResult InsertClip(int clipIdx, byte ref_to_STC_id, long clipInfoID)
+		{
+			#region Error check(Fail Case)
+			if (clipInfoID < 0L || clipIdx < 0 || clipIdx > Number_of_Clip_entries)
+			{
+				return new AuthAppResult(AuthAppResultCode.Error);
+			}
+			#endregion
+
+			ArrayList clips = CollectClips();
+			clips.Insert(clipIdx, new MultiClipEntries(ref_to_STC_id, clipInfoID));
+
+			return StoreClips(clips);
+		}
+
+		/// <summary>
 		/// RemoveMultiClipEntry method
 		/// </summary>
 		/// <returns>AuthAppResult</returns>
@@ -428,7 +499,7 @@
 		/// <summary>
 		/// RemoveMultiClipEntryByIdx method
 		/// </summary>
-		/// <param name="multiClipEntriesIdx">index of multiClipEntries</param>
+		/// <param name="multiClipEntriesIdx">index of multiClipEntries (index of Clip minus 1)</param>
 		/// <returns>AuthAppResult</returns>
 		public AuthAppResult RemoveMultiClipEntryByIdx(int multiClipEntriesIdx)
 		{
@@ -455,9 +526,36 @@
 		}
 
 		/// <summary>
+		/// RemoveClipByClipIdx method. When the main clip is removed, the first
+		/// multiClipEntry becomes the main clip.
+		/// </summary>
+		/// <param name="clipIdx">index of Clip, 0 is the main clip</param>
+		/// <returns>AuthAppResult</returns>
+		public AuthAppResult RemoveClipByClipIdx(int clipIdx)
+		{
+			#region Error check(Fail Case)
+			if (!IsValidClipIdx(clipIdx))
+			{
+				return new AuthAppResult(AuthAppResultCode.Error);
+			}
+			#endregion
+
+			ArrayList clips = CollectClips();
+			clips.RemoveAt(clipIdx);
+
+			// It was the only clip
+			if (clips.Count == 0)
+			{
+				return RemoveClip();
+			}
+
+			return StoreClips(clips);
+		}
+
+		/// <summary>
 		/// RemoveMultiClipEntryByClipInfoID method
 		/// </summary>
-		/// <param name="clipInfoID">index of multiClipEntries</param>
+		/// <param name="clipInfoID">ClipInfoID of the multiClipEntry to remove</param>
 		/// <returns>AuthAppResult</returns>
 		public AuthAppResult RemoveMultiClipEntryByClipInfoID(long clipInfoID)
 		{
@@ -499,7 +597,7 @@
 		/// <summary>
 		/// GetMultiClipEntriesByIdx method
 		/// </summary>
-		/// <param name="multiClipEntriesIdx">index of multiClipEntries</param>
+		/// <param name="multiClipEntriesIdx">index of multiClipEntries (index of Clip minus 1)</param>
 		/// <returns>MultiClipEntries</returns>
 		public MultiClipEntries GetMultiClipEntriesByIdx(int multiClipEntriesIdx)
 		{
@@ -509,6 +607,77 @@
 				return (MultiClipEntries)m_multi_clip_entries[multiClipEntriesIdx];
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// MoveClip method
+		/// </summary>
+		/// <param name="fromClipIdx">current index of Clip</param>
+		/// <param name="toClipIdx">index of Clip after the move</param>
+		/// <returns>AuthAppResult</returns>
+		public AuthAppResult MoveClip(int fromClipIdx, int toClipIdx)
+		{
+			#region Error check(Fail Case)
+			if (!IsValidClipIdx(fromClipIdx) || !IsValidClipIdx(toClipIdx))
+			{
+				return new AuthAppResult(AuthAppResultCode.Error);
+			}
+			#endregion
+
+			ArrayList clips = CollectClips();
+			object clip = clips[fromClipIdx];
+			clips.RemoveAt(fromClipIdx);
+			clips.Insert(toClipIdx, clip);
+
+			return StoreClips(clips);
+		}
+
+		/// <summary>
+		/// Collect main clip and multiClipEntries in a new list, in order of clip index
+		/// </summary>
+		/// <returns>list of MultiClipEntries</returns>
+		private ArrayList CollectClips()
+		{
+			ArrayList clips = new ArrayList();
+			if (HasClip)
+			{
+				clips.Add(new MultiClipEntries(m_ref_to_STC_id, m_clipInfoID));
+			}
+			clips.AddRange(m_multi_clip_entries);
+
+			return clips;
+		}
+
+		/// <summary>
+		/// Store a non-empty list made by CollectClips. Nothing is changed on failure.
+		/// </summary>
+		/// <param name="clips">list of MultiClipEntries, main clip first</param>
+		/// <returns>AuthAppResult</returns>
+		private AuthAppResult StoreClips(ArrayList clips)
+		{
+			#region Error check(Fail Case)
+			AuthAppResult result = new AuthAppResult(AuthAppResultCode.Error);
+			if (clips.Count - 1 > MaxMultiClipEntries)
+			{
+				return result;
+			}
+
+			// A multiClipEntry may hold NoClip, but as main clip it would hide all the others.
+			MultiClipEntries mainClip = (MultiClipEntries)clips[0];
+			if (mainClip.HasClip == false)
+			{
+				return result;
+			}
+			#endregion
+
+			m_clipInfoID = mainClip.ClipInfoID;
+			m_ref_to_STC_id = mainClip.Ref_to_STC_id;
+
+			clips.RemoveAt(0);
+			m_multi_clip_entries = clips;
+
+			result.Code = AuthAppResultCode.Success;
+			return result;
 		}
 
 		/// <summary>
